Dragging a row sideways, and scrolling a list past rows that cannot be swiped, costs more per touch event than it should. View state that hardly changes during a gesture is fetched again for every move, and touches are examined even when swiping is switched off. On slower devices this eats into the frame budget. Keep the work per move to what depends on the finger, using the back layer's width and the row's offset as they stand at touch-down. As a visible result, an already open row should follow the finger one to one. Everything else should behave as before.

The hot path here is the stream of Move events. A sideways drag goes through OnTouchEvent for each one, and while a list scrolls, RecyclerView keeps offering the events to OnInterceptTouchEvent. In a Xamarin.Android app every property on a View or a MotionEvent is a call across JNI into Java, so what looks like a cheap field read in C# is not one. The number of such reads per Move is what I want to bring down.

For a drag on a closed row with a back view, the present OnTouchEvent makes four crossings per Move: RawX, the back view's Width, Action and the TranslationX setter. On the open row it also reads TranslationX, which makes five. Only RawX, Action and the setter depend on the event. The back width is a layout result, and the row's starting offset is a fact about the moment the finger landed. Both can be read once on Down and kept in plain fields, which leaves three crossings in either case.

Reading the offset once also changes what the open row does, and I want that to be deliberate. The present line adds the live TranslationX to the whole distance since Down, but the live value already contains the earlier part of the same drag. The comment above it promises that a row at -120 dragged 30 to the right ends at -90, which holds only if a single Move carries the whole distance.

Take a row open at -200 over a back view 200 wide, with Moves arriving at total distances of 20, 30 and 40 and the finger lifting at 40. Today the row goes to -180, then -150, then -110, and on Up the sum is -70. That is not more than half of 200, so the row closes although the finger travelled only 40. With the offset fixed at Down, the positions are -180, -170 and -160, and Up also sees -160, so the row snaps back open. The saved read and the promised behaviour come from the same step.

I considered keeping the old accumulation by remembering the last value written, which would save the read too. That would mean carefully preserving a result that contradicts the comment beside it, so I prefer the offset from Down. For any row other than the open one the offset is zero, exactly as the present conditional gives, so a drag that starts on a closed row lands where it does now.

The Down branch does more than it needs as well. It looks up the back view for every touch, even when the listener is about to veto the swipe or when both directions dismiss and the back width plays no part. I want the order to be: find the front view, close another open row if there is one, ask for the position and CanSwipe, and only then record the start point, the offset and the width. CanSwipe is still asked under the same conditions as before, which matters because XiaoXiView supplies its own listener for it.

Whether the back view matters at all is fixed by the constructor arguments, so I can work that out once. The left action counts unless swipeMode is 2, because leftward movement is then forced to zero. The right action counts unless swipeMode is 3. The subtle case is mode 3 with a right action of reveal: a rightward drag becomes a distance of 0, and 0 selects the right action. With a width of zero the clamp still yields 0, and on release 0 is not greater than 0, so the row settles through Close just as it would with the real width.

With swipeMode 0 the present code still finds the child, both layers and the adapter position on Down, only to null downFrontView at the end. In that mode no gesture ever reaches the branch that sets openedFrontView, so there is never an open row to close either. Returning false before looking at the event is therefore equivalent, and it spares every touch in such a list.

The Move case of OnInterceptTouchEvent reads RawX before it tests downFrontView. While the user scrolls from a row that may not be swiped, that value is fetched and thrown away each time. Testing downFrontView first removes the read. I am not going further and giving up on a gesture once it looks vertical: today a scroll that later turns clearly sideways can still become a swipe, and that should stay possible.

I also thought about skipping the TranslationX write when the value has not changed, for instance while the finger is held beyond the clamp. A snap animation may still be running on that front view when the finger lands, and the repeated writes are what put the row back under the finger between its frames. Skipping them could let the animation win visibly, so the write stays on every Move.

The price of fixing the width on Down is that a layout pass that resizes the back view in the middle of a drag is not noticed until the next touch. The row under the finger has been laid out by then, and I think a resize during a drag is improbable, so I accept it. A snap still in progress at Down gives an intermediate offset, which is a reasonable place to start from, since it is where the user grabbed the row. The comment at the top of the file also has to change, because the class keeps a width and an offset instead of the back view itself.

Tests should pin the open-row sequence above, including the final -160 and the row staying open. They should also check that a closed row still clamps at the back width, that a row vetoed by CanSwipe never claims the gesture, that touching another row still closes the open one, and that a list with two dismiss actions still reports the position touched. A case with swipeMode 3 and a rightward drag is worth adding, since that is where the zero distance meets the right action.

@@ -1,7 +1,8 @@
 /*
  * Lets the front layer of a RecyclerView item be dragged sideways over a back layer, either to
  * reveal the back up to its width or to slide the item out and report it as dismissed.
- * OnInterceptTouchEvent records the down point and the touched item's front and back views, and
+ * OnInterceptTouchEvent records the down point, the touched item's front view with its starting
+ * offset and the width of its back view, so that Move events need not ask the views again, and
  * closes any other item left open. It claims the gesture once a horizontal move passes touch slop,
  * and OnTouchEvent then moves the front view and settles it on release. downFrontView and
  * openedFrontView carry state between the two calls: a null downFrontView means the current
@@ -48,12 +49,23 @@
         /// Device-scaled distance a finger must move before the gesture counts as a swipe.
         /// </summary>
         private readonly int touchSlop;
+        /// <summary>
+        /// False when no allowed direction reveals the back, so its width is never needed.
+        /// </summary>
+        private readonly bool revealPossible;
 
         private float downX;
         private float downY;
         private int downPosition = RecyclerView.NoPosition;
         private View downFrontView;
-        private View downBackView;
+        /// <summary>
+        /// Translation of the front view at Down; 0 unless the touched item is the open one.
+        /// </summary>
+        private float downOffset;
+        /// <summary>
+        /// Width of the back view at Down; 0 when there is none or it is not needed.
+        /// </summary>
+        private int downBackWidth;
         private View openedFrontView;
 
         public SwipeableRecyclerViewTouchListener(Context context, RecyclerView recyclerView, int frontViewId, int backViewId,
@@ -67,36 +79,55 @@
             this.swipeActionLeft = swipeActionLeft;
             this.swipeActionRight = swipeActionRight;
             this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            // Mode 2 never moves left and mode 3 never moves right, so the action of the blocked
+            // direction does not count.
+            this.revealPossible = (swipeActionLeft == SwipeActionReveal && swipeMode != 2)
+                || (swipeActionRight == SwipeActionReveal && swipeMode != 3);
         }
 
         public bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
         {
+            // With swiping switched off no item can be open or dragged, so skip every event.
+            if (swipeMode == 0)
+                return false;
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    var child = rv.FindChildViewUnder(e.GetX(), e.GetY());
+                    downFrontView = child?.FindViewById(frontViewId);
+                    // Touching another item or empty space closes the open item; touching the open
+                    // item keeps it open so the drag continues from its offset.
+                    if (openedFrontView != null && openedFrontView != downFrontView)
+                        Close(openedFrontView);
+                    // A null downFrontView marks the gesture as not a swipe, so Move returns
+                    // false and OnTouchEvent ignores the rest of it.
+                    if (downFrontView == null)
+                        return false;
+                    downPosition = rv.GetChildAdapterPosition(child);
+                    if (downPosition == RecyclerView.NoPosition || !swipeListener.CanSwipe(downPosition))
+                    {
+                        downFrontView = null;
+                        return false;
+                    }
                     // Raw coordinates are screen-relative, so deltas stay correct while the front
                     // view under the finger is itself translated.
                     downX = e.RawX;
                     downY = e.RawY;
-                    var child = rv.FindChildViewUnder(e.GetX(), e.GetY());
-                    downPosition = child == null ? RecyclerView.NoPosition : rv.GetChildAdapterPosition(child);
-                    downFrontView = child?.FindViewById(frontViewId);
-                    downBackView = child?.FindViewById(backViewId);
-                    // Touching another item or empty space closes the open item; touching the open
-                    // item keeps it open so the drag continues from its offset.
-                    if (openedFrontView != null && openedFrontView != downFrontView)
-                        Close(openedFrontView);
-                    // Clearing downFrontView marks the gesture as not a swipe, so Move returns
-                    // false and OnTouchEvent ignores the rest of it.
-                    if (swipeMode == 0 || downFrontView == null || downPosition == RecyclerView.NoPosition || !swipeListener.CanSwipe(downPosition))
-                        downFrontView = null;
+                    // Every view property is a JNI call, so what stays fixed during the gesture
+                    // is read once here and not on each Move.
+                    downOffset = downFrontView == openedFrontView ? downFrontView.TranslationX : 0;
+                    var backView = revealPossible ? child.FindViewById(backViewId) : null;
+                    downBackWidth = backView == null ? 0 : backView.Width;
                     return false;
                 case MotionEventActions.Move:
+                    // Not a swipe: leave before reading any coordinate.
+                    if (downFrontView == null)
+                        return false;
                     // 横向移动超过 touch slop 且大于纵向移动时才算滑动，此后由 OnTouchEvent 处理。
                     float deltaX = e.RawX - downX;
                     // Example: with touchSlop 16, a move of 20 right and 5 down passes both tests,
                     // so the list hands later events to OnTouchEvent.
-                    return downFrontView != null && Math.Abs(deltaX) > touchSlop && Math.Abs(deltaX) > Math.Abs(e.RawY - downY);
+                    return Math.Abs(deltaX) > touchSlop && Math.Abs(deltaX) > Math.Abs(e.RawY - downY);
             }
             return false;
         }
@@ -105,22 +136,21 @@
         {
             if (downFrontView == null)
                 return;
-            // For the open item its current offset is added, so an item revealed at -120 and
-            // dragged 30 to the right ends up at -90.
-            float deltaX = e.RawX - downX + (downFrontView == openedFrontView ? downFrontView.TranslationX : 0);
+            // The offset the item had at Down is added, so an item revealed at -120 and dragged
+            // 30 to the right ends up at -90, however many Move events the drag takes.
+            float deltaX = e.RawX - downX + downOffset;
             // 不允许的方向不移动。
             if ((deltaX < 0 && swipeMode == 2) || (deltaX > 0 && swipeMode == 3))
                 deltaX = 0;
             // The drag direction picks the action; a deltaX of 0 counts as right.
             int action = deltaX < 0 ? swipeActionLeft : swipeActionRight;
-            int backWidth = downBackView == null ? 0 : downBackView.Width;
             switch (e.Action)
             {
                 case MotionEventActions.Move:
                     // Reveal clamps the translation to plus or minus the back width, so with a
                     // back width of 200 a delta of -260 gives -200; dismiss follows the finger
                     // freely.
-                    downFrontView.TranslationX = action == SwipeActionReveal ? Math.Max(-backWidth, Math.Min(backWidth, deltaX)) : deltaX;
+                    downFrontView.TranslationX = action == SwipeActionReveal ? Math.Max(-downBackWidth, Math.Min(downBackWidth, deltaX)) : deltaX;
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -136,11 +166,11 @@
                             swipeListener.OnDismissedBySwipe(recyclerView, new[] { position });
                         }));
                     }
-                    else if (action == SwipeActionReveal && Math.Abs(deltaX) > backWidth / 2)
+                    else if (action == SwipeActionReveal && Math.Abs(deltaX) > downBackWidth / 2)
                     {
                         // Snaps to the full back width in the drag direction and remembers this
                         // item as the one open.
-                        downFrontView.Animate().TranslationX(Math.Sign(deltaX) * backWidth);
+                        downFrontView.Animate().TranslationX(Math.Sign(deltaX) * downBackWidth);
                         openedFrontView = downFrontView;
                     }
                     else
